Names that end in a generational suffix such as Jr., Sr. or III are not split properly. "John Smith Jr." comes back with "Jr." as the last name, and "Smith, John, Jr" puts the suffix into the first name. In a transcript title, the suffix can be taken for one of the deponent's names.

Splitting a name in either order should keep a trailing suffix with the last name, and short forms built from the split should follow. Reading a title should never treat a suffix as a name. Names without a suffix must split as they do today.

SplitToFirstLastName handles two orders, and neither knows about suffixes. In the order with the first name first, it splits on spaces and takes names.Last() as the last name. That is right for "John Smith" and wrong for "John Smith Jr.", where the last word is only a qualifier. In the order with the last name first, everything after the first comma becomes the first name, and the comment there even gives "Smith, John, Jr" as an example that yields the first name "John, Jr".

The title reader has a related gap. Each token without a digit that is not in NOT_NAMES goes into names, so a suffix enters the list on equal terms with real names. From a title like "Lee, Bo III" the list holds "Lee", "Bo" and "III". The later step that picks two names probably favours longer tokens, and that should be checked, but "III" is longer than "Bo", so it is a plausible winner. Whatever the picking rule is, a suffix has no business being a candidate.

For the splitter, I want one rule that applies to both orders: take the suffix off the end of the text, split what is left exactly as today, then put the suffix back after the last name. A recursive call at the top of SplitToFirstLastName does this without touching either branch's logic. The alternative is to teach each branch about suffixes separately, but the branches have several returns, including the one-part cases, and each would need its own join. They would drift apart easily.

Taking the suffix off needs some care with separators. TrySplitNameSuffix trims spaces and commas from both ends, finds the last space or comma, and tests the text after it. If that text is a suffix, the remainder is trimmed again. So "John Smith, Jr.", "John Smith  Jr." and "John Smith Jr. " all reduce to "John Smith" with the suffix "Jr.". The stray comma disappears, which matters because a comma inside a last name would confuse a later split in the order with the last name first.

Take "John Smith Jr." with isLastNameFirst false. Under the present lines the last name is "Jr.". Under the new ones the inner call receives "John Smith" and returns "John" and "Smith", and the outer call makes the last name "Smith Jr.". With isLastNameFirst true, "Smith, John, Jr" gives "John, Jr" and "Smith" today, and will give "John" and "Smith Jr". The spelling of the suffix is kept as typed, with or without its period.

The edge cases fall out of the same rule. "Smith Jr." has no first name, so the inner call sees the single word "Smith" and the result is an empty first name and "Smith Jr.". A bare "Jr." has no separator inside it, so it is not split and goes through the old path as a single word. "Smith Jr., John" ends in "John", so nothing is taken off, and the last name is still the text before the comma, "Smith Jr.". The recursion always ends because each step works on a shorter string, and the remainder is never empty since the leading separators are already trimmed.

The list of suffixes stays deliberately short: Jr, Sr, II, III and IV, compared without regard to case and with periods ignored. I leave out "V" and "I" because a single letter at the end is more likely a middle initial, as in "Smith, John V". Professional titles such as "MD" are a different question and do not belong here.

In the title reader I only keep suffixes out of the candidates and do not attach them to the last name. A Roman numeral in a title can just as well be a volume number, as in "Smith, John Vol II", and calling that person "Smith II" would be worse than leaving the numeral out. With the new condition, "Lee, Bo III" contributes only "Lee" and "Bo". A title that consists of nothing but a suffix now contributes no name at all, which I accept.

Callers will see the difference, and that is the purpose. ITranscriptToolkit forwards to SplitToFirstLastName, GetLastFirstInitials and GetFirstInitialLastName, and the latter two probably work from the split, so initials for "John Smith Jr." should start from Smith instead of Jr. A short form of "Smith, John, Jr" should likewise gain the suffix after the last name. No signature changes, and names without a recognised suffix skip the new block entirely. The comment that uses "Smith, John, Jr" becomes false, so it needs another example.

Tests should pin "John Smith Jr.", "John Smith, Jr." and "John Paul Jones III" in one order, and "Smith, John, Jr" and "Smith Jr., John" in the other. They should also cover "Smith Jr." alone, "Smith, John V" left as it is, and plain "John Smith" as a control. For titles, "Lee, Bo III" should give Lee and Bo, and "Smith, John Vol II" should not gain a numeral in the last name.

@@ -35,6 +35,45 @@
 
 
 	/// <summary>
+	/// Generational suffixes that can follow a name, without periods.  Single letters such as V are left out because
+	/// they are more likely to be a middle initial
+	/// </summary>
+	private static readonly string[] NameSuffixes = ["Jr", "Sr", "II", "III", "IV"];
+
+
+	/// <summary>
+	/// Checks to see if the word is a generational suffix, such as "Jr." or "III".  Case and periods are ignored
+	/// </summary>
+	/// <param name="word">The single word to check</param>
+	private static bool IsNameSuffix(string word)
+	{
+		return NameSuffixes.Contains(word.Trim('.', ',', ' '), StringComparer.OrdinalIgnoreCase);
+	}
+
+
+	/// <summary>
+	/// Tries to take a generational suffix off the end of a name.  "John Smith, Jr." gives "John Smith" and "Jr."
+	/// </summary>
+	/// <param name="name">The name, in either order</param>
+	/// <param name="withoutSuffix">The name without the suffix, never empty if the function returned true</param>
+	/// <param name="suffix">The suffix as it was typed, or empty if there is none</param>
+	/// <returns>True if there is a suffix with a name before it, else false</returns>
+	private static bool TrySplitNameSuffix(string name, out string withoutSuffix, out string suffix)
+	{
+		withoutSuffix = name.Trim(' ', ',');
+		suffix = string.Empty;
+
+		int index = withoutSuffix.LastIndexOfAny([' ', ',']);
+		if (index < 0 || !IsNameSuffix(withoutSuffix[(index + 1)..]))
+			return false;
+
+		suffix = withoutSuffix[(index + 1)..];
+		withoutSuffix = withoutSuffix[..index].Trim(' ', ',');
+		return true;
+	}
+
+
+	/// <summary>
 	/// Tries to parse the given transcriptLine, using the rules below.  If valid, it returns the prefix and the
 	/// transcript line without the prefix.  The rules:
 	/// 1. There is a period, colon, or space directly following the prefix
@@ -194,7 +233,8 @@
 	
 	/// <summary>
 	/// Splits the Last, First name to a clean set so that no commas or spaces will be common.  Extra whitespace is trimmed and removed.  If no last name
-	/// is entered, all the text will be the first name
+	/// is entered, all the text will be the first name.  A generational suffix at the end stays with the last name, so "John Smith Jr." gives
+	/// "John" and "Smith Jr."
 	/// </summary>
 	/// <param name="name">The name</param>
 	/// <param name="isLastNameFirst">If true, the last name is first</param>
@@ -204,6 +244,15 @@
 		if (string.IsNullOrWhiteSpace(name))
 			return ["", ""];
 
+		// The suffix belongs to the last name in either order, so split the name without it and
+		// put it back afterwards. "Smith, John, Jr" gives first "John" and last "Smith Jr".
+		if (TrySplitNameSuffix(name, out string withoutSuffix, out string suffix))
+		{
+			string[] first_last = SplitToFirstLastName(withoutSuffix, isLastNameFirst);
+			first_last[1] += " " + suffix;
+			return first_last;
+		}
+
 		// format is Lastname, Firstname.  If no match, it's firstname Lastname
 		if (isLastNameFirst)
 		{
@@ -212,8 +261,8 @@
 			if (names.Length == 1)
 				return ["", names[0].Trim(' ', ',')];
 
-			// Everything after the first comma is the first name. "Smith, John, Jr" gives first
-			// "John, Jr" and last "Smith".
+			// Everything after the first comma is the first name. "Smith, John, Ann" gives first
+			// "John, Ann" and last "Smith".
 			string first = string.Join(",", names.Skip(1)).Trim(' ', ',');
 			string last = names[0].Trim(',', ' ');
 
@@ -222,6 +271,7 @@
 		else
 		{
 			string[] names = name.Split(' ');
+			// Any suffix is already off, so the last word is the last name.
 			string last = names.Last().Trim(',', ' ');
 			if (names.Length == 1)
 				return ["", names[0].Trim(' ', ',')];
@@ -430,7 +480,11 @@
 				// unfortunetly, it doesn't do this if there's no preceeding space before a (
 				// adding tr for trials
 				// adding of for names in the form "Deposition of ..."
-				if (!split.Any(char.IsDigit) && !NOT_NAMES.Contains(split.Trim('.'), StringComparer.OrdinalIgnoreCase))
+				// generational suffixes are left out as well, so "III" can't take the place of a short name like "Bo"
+				// they aren't added to the last name because a roman numeral in a title may be a volume number
+				if (!split.Any(char.IsDigit)
+				    && !NOT_NAMES.Contains(split.Trim('.'), StringComparer.OrdinalIgnoreCase)
+				    && !IsNameSuffix(split))
 					names.Add(split);
 			}
 		}
